Work basket loads can overlap: several actions start one without waiting for an earlier one to finish. Today both loads put their pages into the same list, and each then builds the charts and statistics from it. After a quick filter change the basket can therefore mix rows from the old and new filters, and planners may act on the wrong jobs.

When loads overlap, only the most recently started one should supply the rows, totals, charts and statistics and signal completion. Anyone awaiting an overtaken load should resume once the newest has ended. A single load must behave as it does now.

GetWorkBasketDetails clears the shared results, then asks the service for one page at a time and appends each response to _workBasketList. Every await in that loop gives the UI a chance to start another load, and nothing in the method notices when that happens. The older call resumes with its own request and keeps appending to a list that now belongs to the newer one. Some callers start the load with a discard and never await it, while the filter code does await it, so overlap is an ordinary outcome of user actions.

Take a first load, A, with two pages of 500 and 200 rows, and a second load, B, started with a different filter while A waits for its first page. B has a single page of 100 rows. B clears the list, A's first page arrives and adds 500, B's page adds 100, and B builds the charts from 600 rows. A then adds its last 200 and builds them again from 800. With the new check, A finds itself overtaken when its first page returns and drops it. The list holds B's 100 rows and SetupGanttCharts runs once, on those rows.

The clear at the start is not enough, because it removes only what has already arrived, not what an older load has yet to deliver. The missing piece is a way for a load to know it is no longer the current one. I give each load a number from a counter and compare it with the latest number after the await, before the response is looked at. There is no other await between that comparison and AddRange, so on the UI thread, where these continuations probably resume, a load that passes the check cannot be overtaken before its rows are in.

A second comparison is needed after the busy indicator is removed. Breaking out of the loop is one way to get there, but an overtaken load can also arrive through the swallowed OperationCanceledException, where the check inside the loop never ran. Without the later check it would build charts from the newer load's half-filled list. Returning at that point also skips the statistics, command updates and completion signal, which the newest load produces itself. The break still passes through the finally block, so each load removes the busy indicator it added.

A list private to each load would stop the rows mixing, but the older load could still finish last and publish its stale result over the newer one, so an ordering check would be needed anyway. Cancelling the older request is tempting too, but a response that has already arrived can still resume after the cancel, so the comparison would remain. Refusing a new load while one is running would be wrong, since the newer request carries the filters the user now wants.

Stopping early creates a problem for callers that await. RefreshAsync rebuilds the timeline from the loaded total once the load is done, and an overtaken load that simply returned could let it continue while the newer load has only just zeroed that total. So GetWorkBasketDetails keeps its name and signature but becomes a small front that runs the numbered load and then waits for whichever load is newest. It repeats the check after each wait, because a third load can start during the second. The numbered loads never wait for each other, so this cannot deadlock.

One consequence is that if the newest load fails with something other than a cancellation, a caller waiting on an overtaken load sees that failure as well. I think that is right, because the basket it was waiting for did not load. When there is no overlap, the stored task is the caller's own, the loop body never runs, both number checks pass, and the load goes through its existing steps.

A test should hold A's first response, start B, and release the two in either order. In both cases the list should contain only B's rows, completion should be signalled once, and the task returned for A should stay pending until B ends. Another case should cancel A after B has started and confirm that A publishes nothing. A lone two-page load should still collect both pages.

@@ -6,7 +6,9 @@
  * entry point: it applies the additional filters and awaits the work basket load, the vessel
  * header and five vessel lookups. It then rebuilds the timeline and time ruler behaviours from the
  * visible range and the loaded total. Both methods wrap their work in AddIsBusy and RemoveIsBusy
- * and swallow OperationCanceledException.
+ * and swallow OperationCanceledException; GetWorkBasketDetails does so through RunWorkBasketLoad.
+ * Loads can overlap. Only the newest one fills the list and publishes its results, and callers
+ * whose load was overtaken wait for that newest one.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,12 +34,37 @@
 {
     public partial class WorkBasketViewModel : BaseNavigationViewModel
     {
+        // Number of the newest work basket load, and the task that runs it. A load holding a lower
+        // number has been overtaken by a later one.
+        private int _workBasketLoadNumber;
+        private Task _workBasketLoadTask;
+
+        /// <summary>
+        /// Starts a load with the current filters, which overtakes any load still running. The
+        /// returned task ends only when the newest load has ended, so a caller whose own load was
+        /// overtaken does not resume on a half-filled basket.
+        /// </summary>
+        private async Task GetWorkBasketDetails()
+        {
+            Task load = RunWorkBasketLoad(++_workBasketLoadNumber);
+            _workBasketLoadTask = load;
+            await load;
+
+            // Yet another load may start while the newer one is awaited, so the check is repeated.
+            while (load != _workBasketLoadTask)
+            {
+                load = _workBasketLoadTask;
+                await load;
+            }
+        }
+
         /// <summary>
         /// The order matters here. Results are cleared before the request is sent. The chart,
         /// statistics and command updates run after the busy indicator is removed, so they also run
-        /// on whatever was loaded when a cancellation ended the fetch early.
+        /// on whatever was loaded when a cancellation ended the fetch early. A load that has been
+        /// overtaken skips them, along with the completion signal.
         /// </summary>
-        private async Task GetWorkBasketDetails()
+        private async Task RunWorkBasketLoad(int loadNumber)
         {
             //Show loading indicator
             AddIsBusy();
@@ -181,6 +208,13 @@
 
                     PagedResponse<List<WorkBasketDetailResponse>> response = await VMService.DataService.VesselPMSService.GetVesselWorkBasketDetail(request, cancellationToken);
 
+                    // A newer load started during the call and has cleared the shared list, so this
+                    // page belongs to outdated filters and is dropped.
+                    if (loadNumber != _workBasketLoadNumber)
+                    {
+                        break;
+                    }
+
                     if (response != null && response.Result != null)
                     {
                         _workBasketList.AddRange(response.Result);
@@ -211,6 +245,13 @@
                 // Removes the indicator added at the start, whether the loop finishes, is
                 // cancelled or throws.
                 RemoveIsBusy();
+            }
+
+            // Checked again here because a cancellation skips the check inside the loop. The newest
+            // load publishes its own results.
+            if (loadNumber != _workBasketLoadNumber)
+            {
+                return;
             }
 
             if (_workBasketList != null && _workBasketList.Any())
